When the phone rule set fails, the exception it throws reads "Error parsing rule Phone_Rules ". That text is misleading, because nothing is parsed; the rule is being evaluated. It has a stray trailing space. It names the set differently from the "Phone Rules" label used when the set is registered. It also hides the real cause unless someone unwraps the inner exception. The failure text should name the set the way the rest of the program does and state the cause directly.

Everything in Evaluate except the promptId declaration and the return sits inside one try block, and the catch turns any failure into a new Exception with the fixed text "Error parsing rule Phone_Rules ". The original exception is kept as InnerException. The inline comment above the phone check says a null PhoneNumbers array throws and is rethrown wrapped, so this wrapper is the text someone will actually read. It has four problems. It says "parsing", although the code only evaluates profile facts. It ends in a space. It uses an underscored identifier rather than the display name. It says nothing about what went wrong.

Elsewhere in the program the set is registered as "Phone Rules" alongside its Id and Priority. I want the error to use the same words, so a log line can be matched against the registered set without translating names. I will expose the display name as a static string property next to Id, RuleCount and Priority, and the message will draw on Id and that name. The alternative is to type "Phone Rules" a second time inside the catch. That would let the label and the message drift apart, and the class already publishes its other descriptive facts as static properties. Adding a property is compatible with existing callers, who keep passing their own literal.

The new message takes the form "Error evaluating rule set {0} ({1}): {2}", filled with Id, Name and e.Message. I use String.Format because the file already reaches for String helpers everywhere. Carrying e.Message means a top-level handler that prints only Message still shows the cause. The inner exception is still passed through unchanged, so stack traces and exception types remain available to anyone who unwraps it. The exception type stays plain Exception, so catch sites keep working.

Take a profile whose PhoneNumbers is null. Today the check on profile.PhoneNumbers.Length throws a NullReferenceException and the caller sees "Error parsing rule Phone_Rules ". With the new lines the caller sees "Error evaluating rule set 25 (Phone Rules): " followed by the runtime's null-reference message, and InnerException is the same NullReferenceException. A profile with an empty phone array still returns 23, and one with a filled first number still returns 24, because the rule conditions are untouched. The same holds for any failure earlier in the shared facts, for instance a null StayHistory. The message gains that exception's text in the same way.

One edge case: if an inner exception has an empty Message, the text ends after the colon and space. That is harmless and still better than today. The header comment gains a sentence describing the failure message, so the file's own summary covers what callers see on error. The comment in the catch block is rewritten to describe the new wrapper instead of the old one. No stored format or protocol depends on this text as far as I can tell. It is probably only logged or shown to whoever maintains the rule sets, though that is worth checking before relying on it.

A test should evaluate a profile with null PhoneNumbers. It should assert that the thrown message contains "25" and "Phone Rules", that it no longer says "parsing", and that InnerException is a NullReferenceException. It should also assert that the new Name property equals "Phone Rules", matching the registration text.

@@ -2,6 +2,8 @@
  * Picks a phone prompt from the profile's first phone number: 23 when there are no numbers or the
  * first one is null or empty, 24 otherwise. Shared profile facts are built first. Because the two
  * tests are complements, a normal return is always 23 or 24.
+ * Any failure while evaluating is rethrown as an Exception whose message names the rule set by its
+ * id and display name and repeats the underlying message; the original stays as InnerException.
  */
 using Wellato.ProfileLib;
 using Wellato.PromptLib;
@@ -18,6 +20,11 @@
         /// </summary>
         public static int RuleCount { get { return 2; } }
         public static int Priority { get { return 13; } }
+        /// <summary>
+        /// Display name of the rule set, the same text used when the set is registered.
+        /// Error messages use it so they read the same as the rest of the program.
+        /// </summary>
+        public static string Name { get { return "Phone Rules"; } }
         
         
         public static int Evaluate(Profile profile, Group group)
@@ -40,8 +47,10 @@
                     promptId = 24;
             }
             catch (Exception e) {
-                // The wrapper names the rule and keeps the original exception as InnerException.
-                throw new Exception("Error parsing rule Phone_Rules ", e);
+                // The wrapper names the rule set by id and display name, repeats the underlying
+                // message so the cause is readable without unwrapping, and keeps the original
+                // exception as InnerException.
+                throw new Exception(String.Format("Error evaluating rule set {0} ({1}): {2}", Id, Name, e.Message), e);
             }
             return promptId;
         }
